Registering the same document type key twice, or its numbering twice, silently leaves two registrations behind. If they disagree, nobody is told, and which symbol, format or default scope applies depends on whoever reads them later. Each document type, and the numbering for it, should exist once per key. Repeating an identical registration should be harmless and leave a single entry. A registration that contradicts an earlier one should be refused at registration time, with an error naming the key. The on/off and fixed options keep working as they do. The comment on how numbering scopes are collected is also wrong and should match the code.

Both AddDocumentTypeNumbering and AddDocumentType end by adding a fresh singleton, whatever the collection already holds. The comment in the numbering method even says so: each call adds one more singleton, and a repeated key is not merged. For a list of unrelated things that would be fine, but here the key identifies one document type, and a type has one symbol, one format and one default scope. Two entries for a key are a contradiction that the container accepts without complaint.

There are two ways to get there. One is harmless in intent: a module's registration method runs twice on the same collection, and every entry doubles. The other is a real mistake: two modules pick the same key with different settings. Consumers that resolve all registrations see both. They probably build a lookup by key or take the first match, so the result is either a failure far from the cause or a silent choice based on registration order. I still have to check which, but neither is good.

Take AddDocumentType called with key "invoice" and symbol "INV", and then again with exactly the same arguments. Today that gives two DocumentTypeRegistration singletons. With the change the second call returns the collection untouched, so there is one. If the second call passes symbol "FV" instead, today there are again two singletons, one with each symbol. With the change the second call throws an ArgumentException saying that document type 'invoice' already has a different DocumentTypeRegistration.

Numbering behaves the same way. A call with byDefault set to NumberingScope.None and no others yields a scope list holding only None. Repeating it adds a second singleton today and nothing afterwards. A second call for that key which offers one more scope produces a different list and is refused. I compare the finished list, not the raw arguments. It is already distinct and sorted, so naming the same scopes in another order, or repeating the default among the others, still counts as the same declaration.

I consider TryAdd-style registration and reject it, because it works on the service type and would keep only the first document type of all. Merging is the other idea the old comment hints at. Scopes could be unioned, but two different defaults have no sensible merge, and neither do two symbols. Letting the last call win would hide the mistake just as well as today. The document type method already throws an ArgumentException when the default numbering is invalid, so refusing a contradiction at registration follows an attitude the code already has.

To compare, I need to remember what was declared. I don't want to lean on the registration types having value equality, particularly since the numbering one receives a list, which would compare by reference. Instead a small private generic record holds the key and the effective settings, and it sits in the same service collection. That keeps the memory tied to one collection, so two hosts or two tests in one process don't affect each other, which a static dictionary would not guarantee. The lookup filters on the service type before touching ImplementationInstance, so keyed services registered by others are never inspected.

Effective settings matter for document types too. The code forces the disable flag to false whenever follows is set, so I compute that value first and use it both in the comparison and in the registration. Two calls that differ only in a flag that gets dropped anyway are then the same declaration. The comparison runs after the default numbering check, so an invalid format still fails with the message it has now. Keys are compared exactly, so keys differing in case remain separate.

Two side effects are worth knowing. The collection gains one private singleton per declared key for each of the two kinds of registration, which matters only to code that counts every descriptor. And code that strips the registrations from a collection and then declares the same key again would find the old declaration still remembered; I expect that to be rare, but test setups should be checked for it. I leave the toggles and fixed options alone, since a single setting key could reasonably be registered for different groups of document types.

The comment above the scope list claims that Year is always added, while the code concatenates NumberingScope.None. I correct it along with the sentence about repeated keys, which stops being true. Tests should pin down that an identical repeat leaves one registration for both methods, that a changed symbol or an extra scope throws with the key in the message and leaves the first registration in place, that reordered scopes count as a repeat, and that a document type and its numbering can share a key.

@@ -7,6 +7,8 @@
 // Registering document types next to the module's command or query — not in a central list every
 // module has to be edited in. A module adds `services.AddDocumentType(...)` to its
 // AddXModule and forgets about it. Registrations land in DI as singletons.
+// A document type and its numbering exist once per key: an identical repeat is ignored, so a module
+// may be added twice, and a contradicting one fails right here instead of in whoever reads it.
 /// <summary>
 /// Registration of document types, their options and their numbering.
 /// </summary>
@@ -28,16 +30,22 @@
         services.AddSingleton(new DocumentTypeFixedOptionRegistration(key, documentTypes));
 
     /// <summary>The numbering scopes a document type may be numbered by. <paramref name="byDefault"/>
-    /// names the scope a brand-new database uses; <see cref="NumberingScope.None"/> is always offered.</summary>
+    /// names the scope a brand-new database uses; <see cref="NumberingScope.None"/> is always offered.
+    /// Repeating the same numbering for a key has no effect.</summary>
+    /// <exception cref="ArgumentException">The key already has a numbering with another default or
+    /// other scopes.</exception>
     public static IServiceCollection AddDocumentTypeNumbering(
         this IServiceCollection services, string key, NumberingScope byDefault, params NumberingScope[] others)
     {
-        // Year and the default scope are always added, duplicates dropped and the rest ordered by
-        // enum value. With no others and byDefault Year the list is just [Year]; passing byDefault
+        // None and the default scope are always added, duplicates dropped and the rest ordered by
+        // enum value. With no others and byDefault None the list is just [None]; passing byDefault
         // again in others still lists it once.
         var scopes = others.Concat([NumberingScope.None, byDefault]).Distinct().Order().ToList();
-        // Each call adds one more singleton. Consumers resolving all registrations see every call,
-        // and a repeated key is not merged.
+
+        // The list is compared by content; it is already sorted, so the order of others is irrelevant.
+        if (!Declare<DocumentTypeNumberingRegistration>(services, key, (byDefault, string.Join(',', scopes))))
+            return services;
+
         return services.AddSingleton(new DocumentTypeNumberingRegistration(key, byDefault, scopes));
     }
 
@@ -54,6 +62,8 @@
     /// <param name="scoped">Whether the number has a scope</param>
     /// <param name="canDisable">Whether the document type can be disabled</param>
     /// <param name="follows">The key of the document type this one's number follows, switching on or off with it</param>
+    /// <exception cref="ArgumentException">The default numbering is invalid, or the key is already
+    /// registered with different settings. An identical repeat has no effect.</exception>
     public static IServiceCollection AddDocumentType(
         this IServiceCollection services,
         string key,
@@ -78,7 +88,39 @@
 
         // A type that follows another never gets its own switch. It turns on and off with the one
         // it follows, so canDisable is forced to false whenever follows is set.
+        var hasSwitch = canDisable && follows is null;
+
+        if (!Declare<DocumentTypeRegistration>(
+                services, key, (titleKey, kind, symbol, format, period, scoped, hasSwitch, follows)))
+            return services;
+
         return services.AddSingleton(new DocumentTypeRegistration(
-            key, titleKey, kind, symbol, format, period, scoped, canDisable && follows is null, follows));
+            key, titleKey, kind, symbol, format, period, scoped, hasSwitch, follows));
     }
+
+    // Returns true for the first declaration of a key and false for an identical repeat. Throws when
+    // the key was declared with other settings. Settings must compare by value.
+    private static bool Declare<TRegistration>(IServiceCollection services, string key, object settings)
+    {
+        var earlier = services
+            .Where(d => d.ServiceType == typeof(Declaration<TRegistration>))
+            .Select(d => d.ImplementationInstance)
+            .OfType<Declaration<TRegistration>>()
+            .FirstOrDefault(d => d.Key == key);
+
+        if (earlier is null)
+        {
+            services.AddSingleton(new Declaration<TRegistration>(key, settings));
+            return true;
+        }
+
+        if (!earlier.Settings.Equals(settings))
+            throw new ArgumentException(
+                $"Document type '{key}' already has a different {typeof(TRegistration).Name}.", nameof(key));
+
+        return false;
+    }
+
+    // Kept in the service collection itself, so separate hosts never see each other's keys.
+    private sealed record Declaration<TRegistration>(string Key, object Settings);
 }
